The prompt that sends the player to the HUD build button is written out twice: once where the step resumes with crew already unassigned, and again where the player presses unassign. Hand position, size, mirroring, focus parent and instruction text are repeated, so adjusting one and missing the other makes resumed players see a different prompt from everyone else. Describe that prompt in one place and have both routes use it. Players must notice nothing: focus delays, the point at which the room options close, saved progress and analytics events all stay as they are.

There are two ways to arrive at the build-button prompt. One is the branch taken when tutorialLastCompletedForShipView equals "CREWUNASSIGNED"; the other is UnAssignButtonAction. Both parent TutorialHandTapGesture to buildBtnGO, set the same anchoredPosition of (-84.2, -24.67), the same sizeDelta of 200 by 200 and the same mirrored scale of (-1, 1, 1). Both then parent focusUI to the build button, start StepBuildRoomFocus, set the TUTORIAL_BUILD_CREWQUARTER1 text and make the hand active.

Nothing ties the two copies together. If the build button moves in the HUD and someone corrects the offset in the unassign handler, a player who resumes the tutorial still gets the old offset, and that is easy to miss because it only shows with that saved progress. The values describe one prompt, so they belong in one place.

The obvious move is a single method holding the whole block, but the unassign handler has a step in the middle: instance.CreateRoomOption(rsm, false) runs after the hand has been moved and before the focus is set. The resume branch makes no such call. The hand probably still sits under the unassign button inside the room options at that moment, so moving it out before they close looks deliberate. I do not want to place that call before or after everything else and hope it makes no difference.

So I split the prompt at exactly that point. MoveHandToBuildButton does the parenting, position, size and scale. PromptBuildButton parents the focus object, starts the focus coroutine, sets the text and activates the hand. The resume branch calls them back to back, and the handler calls CreateRoomOption between them. Activation stays in the second method rather than with the rest of the hand setup, because both routes activate the hand late, and in the handler that is after the room options call. If that call happens to touch the hand, the final activation still wins, as it does now.

The one value that really differs is the first argument to StepBuildRoomFocus, so it becomes the focusDelay parameter. With "CREWUNASSIGNED" saved, the present branch starts StepBuildRoomFocus(2.1f, 0f, 0f); the new one calls PromptBuildButton(2.1f), which starts the coroutine with those same three arguments. When the player presses unassign, the present handler passes 0.1f, and PromptBuildButton(0.1f) gives StepBuildRoomFocus(0.1f, 0f, 0f) again. In both cases the hand ends at (-84.2, -24.67) with size 200 by 200 and x scale -1.

What belongs to only one route stays with its caller. The resume branch keeps its delayed enabling of hudBuildButton, while the handler sets interactable at once and also starts EnableDisableFocusWithDelay(0.1f, true). Saving "CREWUNASSIGNED" and detaching the unassign listener remain in the handler. Both routes send SHIP_TUT_21, but the handler sends it only after saving and starting the listener removal, so I leave the event at each call site instead of pulling it forward into the shared method.

Two small orderings do shift. The resume branch activates the hand before setting the text and the handler does the reverse; the shared method sets the text first, and since both happen in the same call no frame can show the difference. In the handler, EnableDisableFocusWithDelay now starts after the text and activation instead of just before them. It still starts after StepBuildRoomFocus, which is the order that could matter, as both presumably act on the focus object. Judging by its name and its 0.1f argument, it has no interest in the text or the hand, though its body is worth a quick check.

A test should enter the step once with "CREWUNASSIGNED" saved and once without it followed by a press on unassign, then compare the hand's parent, anchoredPosition, sizeDelta and localScale, the focus parent and the text; all should match. It should also pin the delays of 2.1 and 0.1 seconds, and check that the hand has already left the room options when CreateRoomOption(rsm, false) runs.

@@ -118,15 +118,8 @@
 		if (MainDriver.Instance()._tutManager.tutorialLastCompletedForShipView == "CREWUNASSIGNED")
         {
 			instance.StartCoroutine(instance.EnableDIsableButtonWithDelay(hudBuildButton, true, 1f));
-			instance.TutorialHandTapGesture.transform.SetParent(buildBtnGO.transform, false);
-			instance.TutorialHandTapGesture.GetComponent<RectTransform>().anchoredPosition = new Vector2(-84.2f, -24.67f);
-			instance.TutorialHandTapGesture.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
-			instance.TutorialHandTapGesture.transform.localScale = new Vector3(-1f, 1f, 1f);
-			MainDriver.Instance()._tutManager.focusUI.transform.SetParent(buildBtnGO.transform, false);
-			instance.StartCoroutine(instance.StepBuildRoomFocus(2.1f, 0f, 0f));
-
-			instance.TutorialHandTapGesture.SetActive(true);
-			instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_CREWQUARTER1");
+			MoveHandToBuildButton();
+			PromptBuildButton(2.1f);
 			STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_21);
 		}
 
@@ -233,6 +226,31 @@
 
 
 	/// <summary>
+	/// Places the tapping hand on the HUD build button, mirrored horizontally. It is separate from
+	/// PromptBuildButton so that the unassign handler can close the room options in between.
+	/// </summary>
+	void MoveHandToBuildButton()
+	{
+		RectTransform hand = instance.TutorialHandTapGesture.GetComponent<RectTransform>();
+		hand.SetParent(buildBtnGO.transform, false);
+		hand.anchoredPosition = new Vector2(-84.2f, -24.67f);
+		hand.sizeDelta = new Vector2(200f, 200f);
+		hand.localScale = new Vector3(-1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Focuses the HUD build button, passing focusDelay to StepBuildRoomFocus, then shows the
+	/// build instruction and the hand.
+	/// </summary>
+	void PromptBuildButton(float focusDelay)
+	{
+		MainDriver.Instance()._tutManager.focusUI.transform.SetParent(buildBtnGO.transform, false);
+		instance.StartCoroutine(instance.StepBuildRoomFocus(focusDelay, 0f, 0f));
+		instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_CREWQUARTER1");
+		instance.TutorialHandTapGesture.SetActive(true);
+	}
+
+	/// <summary>
 	/// Disables the build and info buttons on every store thumbnail, then re-enables build on "o16"
 	/// only. The order matters because the loop also covers "o16". Scrolling and the ResearchTab
 	/// and PowerTab tabs are switched off too. A missing "o16" key makes the indexer throw.
@@ -261,18 +279,10 @@
     {
 		isUnAssigned = true;
 		buildBtnGO.GetComponent<Button>().interactable = true;
-		instance.TutorialHandTapGesture.transform.SetParent(buildBtnGO.transform, false);
-		instance.TutorialHandTapGesture.GetComponent<RectTransform>().anchoredPosition = new Vector2(-84.2f, -24.67f);
-		instance.TutorialHandTapGesture.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
-		instance.TutorialHandTapGesture.transform.localScale = new Vector3(-1f, 1f, 1f);
+		MoveHandToBuildButton();
 		instance.CreateRoomOption(rsm, false);
-		MainDriver.Instance()._tutManager.focusUI.transform.SetParent(buildBtnGO.transform, false);
-		instance.StartCoroutine(instance.StepBuildRoomFocus(0.1f, 0f, 0f));
-
+		PromptBuildButton(0.1f);
 		instance.StartCoroutine(instance.EnableDisableFocusWithDelay(0.1f, true));
-
-		instance.TutorialText.text = LocalizationManager.Instance.GetText("TUTORIAL_BUILD_CREWQUARTER1");
-		instance.TutorialHandTapGesture.SetActive(true);
 		TutorialSessionSavedData.Instance().SaveTutorialData("CREWUNASSIGNED", true);
 		instance.StartCoroutine(instance.RemoveListenerWithDelay(unAssignBtnGO.GetComponent<Button>()));
 		STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_21);
